Other screens can send the player to the quest map and have it open a card on arrival. Today that always opens the current quest card. Callers should be able to name which card opens instead, such as one the player picked elsewhere. Redirects that name no card should behave as they do now.

At present, OnOpen checks gSimulation.isRedirectedToQuest and, when it is set, calls the parameterless OpenCard. That overload clears the flag and loads cMasterPrefs.Instance.CurrentQuestCard. A scene that wants a particular card can only set a boolean, so the redirect always lands on the current quest. There is already an OpenCard(int questID) overload that loads any card, and the shop uses it directly. The missing piece is a way to carry a target id across the scene switch and into OnOpen.

I keep the existing boolean as the trigger, because it is set elsewhere and those writers must keep working unchanged. Next to it I store a target id, with 0 meaning "no specific card". A small public method sets both the id and gSimulation.isRedirectedToQuest, so a caller cannot set one without the other. In OnOpen the redirect branch picks the overload: OpenCard(redirectQuestId) when the id is in range, and OpenCard() otherwise. I could have made every caller write the id and the flag separately, but then one of the two could go stale.

For the range I use 1 to 70. This matches RefresCellUnLockedLabel's bound and setCurrentQuestArrow, which hides the arrow above 70. Anything outside that range falls back to the current card rather than asking LoadCard for a card that does not exist. To avoid a stale target, both OpenCard overloads reset the id to 0 when they clear the flag. Without that, a direct OpenCard(cardIdx) from the shop could leave an old id behind, and a later plain redirect would open the wrong card. The doc comment on OpenCard changes to say it clears the target as well.

Examples: with the target set to 25 and the flag set, OnOpen today loads CurrentQuestCard; afterwards it loads card 25, and both flag and target are cleared. With the flag set the old way and the target left at 0, or set to 80, it still loads CurrentQuestCard, as now. A test should pin down both cases and check that the target is back at 0 after either OpenCard overload runs.

@@ -79,10 +79,14 @@
 		cLoadingView.Hide();
 
 
-		// Set elsewhere when another scene sends the player to the quest; OpenCard clears it so
-		// the redirect happens once.
+		// Set elsewhere when another scene sends the player to the quest; OpenCard clears it and
+		// the target id so the redirect happens once. A target outside 1 to 70 opens the current card.
 		if(gSimulation.isRedirectedToQuest){
-			OpenCard ();
+			if (redirectQuestId > 0 && redirectQuestId <= 70) {
+				OpenCard (redirectQuestId);
+			} else {
+				OpenCard ();
+			}
 		}
 
 		SetReadyCellCounter();
@@ -259,17 +263,34 @@
 	}
 
 	/// <summary>
-	/// Clears the redirect flag first, so a later OnOpen does not reopen the card.
+	/// Quest id to open on the next redirected OnOpen; 0 means the current quest card.
+	/// </summary>
+	private static int redirectQuestId = 0;
+
+	/// <summary>
+	/// Sends the player to the given quest card on the next OnOpen. Ids outside 1 to 70 fall back
+	/// to the current quest card.
+	/// </summary>
+	public static void RedirectToQuestCard(int questID)
+	{
+		redirectQuestId = questID;
+		gSimulation.isRedirectedToQuest = true;
+	}
+
+	/// <summary>
+	/// Clears the redirect flag and target first, so a later OnOpen does not reopen the card.
 	/// </summary>
 	public static void OpenCard()
 	{
 		gSimulation.isRedirectedToQuest = false;
+		redirectQuestId = 0;
 		eQuestIslandClick.LoadCard (eQuestIslandClick.QUESTCARDPREFAB, cMasterPrefs.Instance.CurrentQuestCard);
 	}
 
 	public static void OpenCard(int questID)
 	{
 		gSimulation.isRedirectedToQuest = false;
+		redirectQuestId = 0;
 		eQuestIslandClick.LoadCard (eQuestIslandClick.QUESTCARDPREFAB, questID);
 	}
 
